Reading a DSP section from XML only works well once, on complete input. If a section that already has parameters is read again, the new ones are added after the old ones, so every parameter appears twice. If the name or the Japanese name is missing, the read fails with a bare null reference error, and a failure partway leaves the section half changed. Reading should replace the previous content, or leave it untouched on failure. A missing Japanese name should count as empty, and a missing name should give an error that says so. Saved files must keep their format.

I start with what Read does to a section that is not empty. It assigns m_name and m_nameJP straight from the node's attributes, then walks the DSPParameter children and calls m_parameters.Add for each. The names are overwritten while the parameters accumulate. One method therefore follows two different rules for the same node, and the comment above the loop admits that a second call duplicates everything.

The accumulation matters because parameters are addressed by name elsewhere in the program. The main form of one tool assigns values through a key built from section.Name, a colon and param.Name, and the undo code asks a section for a parameter by name. Two parameters with one name cannot be told apart that way. A lookup probably stops at the first match, which after a second read is the old object carrying the old values, so the freshly read data would be the part nobody reaches.

The second weakness is the pair of attribute reads. The Attributes indexer returns null for an absent attribute, and taking Value from that null throws a NullReferenceException. The message says nothing about which attribute is absent or on which node. For someone looking at a hand-edited or truncated file, that is the least useful failure available.

The third weakness follows from the order of assignments. m_name is set before nameJP is even looked up, and parameters are added one by one as they are read. If nameJP is absent, the section already carries the new name when the exception leaves the method. If the third parameter of five fails to read, the section holds the new names, whatever it had before, and two extra parameters. A caller that catches the error is left with a mixture of two states.

I treat these as one problem, which is that Read changes the section while it is still finding out whether the node is usable. The remedy is to separate the two phases. Both names and all parameters go into local variables first, and the fields are touched only when nothing in the node remains to be read. Replacement then comes naturally, since the complete new parameter list exists before the old one is dropped.

A simpler idea is to call m_parameters.Clear() at the top of the method and leave the rest alone. That cures the duplication but makes failure worse: a node with a broken parameter would empty the section and then throw. Asking each caller to create a new DSPSection before reading is also possible, and the patch class does exactly that today, but it leaves a public method with a trap in it.

For the final step I have to choose between assigning a new list to m_parameters and refilling the existing one. The comment on the DSPParameters property says the list is used by reference, and code holding that reference currently sees parameters appear when Read runs. Assigning a new list would silently cut that link. So I clear the current list and add the new parameters to it, and I extend the property comment to state this, because it becomes something callers can lean on.

The refill goes before the two name assignments. The property setter accepts any value, including null, and in that case Clear throws. With the list handled first, even that failure leaves both names as they were. The cost of refilling is that a list shared between two sections changes for both, but sharing already has that effect when parameters are appended, so I do not see it as a new hazard.

The two attributes deserve different treatment. nameJP starts as an empty string in the field, and the text code in another tool tests NameJP against the empty string before using it, so an empty Japanese name is already a meaningful state. An absent attribute maps to it cleanly. The plain name has no such fallback: it is half of the key used for values, and inventing one would hide a damaged file. Its absence therefore stays an error, now an XmlException that quotes the node and the attribute.

That changes the exception type for a missing name from NullReferenceException to XmlException. Code that catches exceptions in general is unaffected, while code that catches only the null reference type would notice; I consider that unlikely, but the callers should still be checked. An attribute that is present but empty is accepted as before, because the check is on the attribute object and not on its value. Exceptions raised by param.Read pass through unchanged, since I neither catch nor wrap them.

Take a section already read from a node named "Filter" with nameJP "F" and parameters Cutoff and Resonance. Reading that node again under the present lines gives four entries: Cutoff, Resonance, Cutoff, Resonance. Under the new lines it gives two, Cutoff and Resonance, in document order, and both are the newly read objects. On a fresh section the result is the same either way, because clearing an empty list does nothing.

Now take a node with name "Filter" and no nameJP, read into a section called "Default". At present m_name becomes "Filter" and then the null reference exception is thrown. With the change, Name is "Filter" and NameJP is empty. If instead the name is missing, the section stays "Default" with its parameters intact, and the message reads: The "Section" node has no "name" attribute.

On the writing side the output must not move. The strings "Section", "name" and "nameJP" appear there as literals, and two of them are repeated in Read. Since reading now treats the attributes individually, I keep the names in constants used by both methods, with the same values. Write still emits both attributes every time, so a section loaded without a Japanese name is saved with an empty nameJP, which the present reader accepts as well.

Tests should pin down a double read on one section, checking the count, the order and that a DSPParameters reference taken beforehand shows the new content. They should cover a missing nameJP, a missing name with the previous state compared afterwards, and a node without parameters read into a filled section, which must end up empty. A node whose later parameter fails should leave names and list alone; which input makes a parameter fail still has to be checked in DSPParameter. A write followed by a read completes the set.

@@ -9,6 +9,12 @@
     /// </summary>
     public class DSPSection
     {
+        // Names used in the XML form of a section, shared by Read and Write
+        private const string SectionElement = "Section";
+        private const string ParameterElement = "DSPParameter";
+        private const string NameAttribute = "name";
+        private const string NameJPAttribute = "nameJP";
+
         private string m_name = "";
         private string m_nameJP = "";
 
@@ -43,7 +49,8 @@
         public List<DSPParameter> DSPParameters
         {
             // The list is used by reference, so callers that assign or edit it change this
-            // section's parameters directly.
+            // section's parameters directly. Read refills this same list, so a reference to it
+            // stays valid when the section is read again.
             set { m_parameters = value; }
             get { return m_parameters; }
         }
@@ -80,26 +87,38 @@
         }
 
         /// <summary>
-        /// Reads a DSP section from an XML node
+        /// Reads a DSP section from an XML node.
+        /// The previous names and parameters of the section are replaced. If the node cannot be
+        /// read, an exception is thrown and the section keeps its previous content.
         /// </summary>
         /// <param name="sectionNode">Section XML node</param>
         public void Read(XmlNode sectionNode)
         {
-            // Both attributes must be present: a missing name or nameJP attribute makes the
-            // indexer return null and this line throws.
-            m_name = sectionNode.Attributes["name"].Value;
-            m_nameJP = sectionNode.Attributes["nameJP"].Value;
+            // Everything is read into local variables first, so that a missing name or a parameter
+            // that fails to read does not leave this section half changed.
+            string name = ReadRequiredAttribute(sectionNode, NameAttribute);
+
+            // The Japanese name is optional: an empty string means that the section has none.
+            string nameJP = ReadOptionalAttribute(sectionNode, NameJPAttribute, "");
 
             // Read parameters
-            XmlNodeList paramNodes = sectionNode.SelectNodes("DSPParameter");
-            // Parameters are appended, not replaced, so calling Read twice on one section
-            // duplicates them; only direct DSPParameter children are taken.
+            List<DSPParameter> parameters = new List<DSPParameter>();
+            XmlNodeList paramNodes = sectionNode.SelectNodes(ParameterElement);
+            // Only direct DSPParameter children are taken, in document order.
             foreach (XmlNode node in paramNodes)
             {
                 DSPParameter param = new DSPParameter();
                 param.Read(node);
-                m_parameters.Add(param);
+                parameters.Add(param);
             }
+
+            // The node is valid: replace the previous content. The current list is refilled
+            // rather than swapped, because callers may hold a reference to it.
+            m_parameters.Clear();
+            m_parameters.AddRange(parameters);
+
+            m_name = name;
+            m_nameJP = nameJP;
         }
 
         /// <summary>
@@ -110,10 +129,11 @@
         {
             // Element is named Section and parameters are written as children, matching what Read
             // expects from a section node.
-            writer.WriteStartElement("Section");
+            writer.WriteStartElement(SectionElement);
 
-            writer.WriteAttributeString("name", m_name);
-            writer.WriteAttributeString("nameJP", m_nameJP);
+            // Both attributes are always written, even when the Japanese name is empty
+            writer.WriteAttributeString(NameAttribute, m_name);
+            writer.WriteAttributeString(NameJPAttribute, m_nameJP);
 
             // Writes the DSP Parameters
             foreach (DSPParameter param in m_parameters)
@@ -124,5 +144,31 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns the value of an attribute that the node must have
+        /// </summary>
+        /// <param name="node">XML node to read from</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        private static string ReadRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                throw new XmlException("The \"" + node.Name + "\" node has no \"" + attributeName + "\" attribute.");
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute, or a default value if the node does not have it
+        /// </summary>
+        /// <param name="node">XML node to read from</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <param name="defaultValue">Value to return if the attribute is missing</param>
+        private static string ReadOptionalAttribute(XmlNode node, string attributeName, string defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value : defaultValue;
+        }
+
     }
 }
